The embedded file of a picture can only be taken out as a native table or as one complete byte array. Anyone who wants to store a texture image on disk, or pass it to a stream, must hold a full managed copy first and write the output code themselves. Let callers export the file content directly to a stream or to a path, in bounded memory, and get the number of bytes written. An existing file must not be replaced unless asked for. The native table should also be released when reading fails, including for the byte array.

The present way to get the embedded file as bytes is FileAsByteArray. It calls File to get a table of chars, asks for its size, allocates a byte array of that size, converts every element with Convert.ToByte and finally disposes the table. That suits a caller who wants the bytes in memory. It is awkward for one who only wants to move them somewhere else, because the complete managed copy has to exist before the first byte can be written.

Materials and texture infos both hand out Dtk_Picture objects built from a native pointer, so exporting texture images is a natural thing to do with this class. Images of that sort can probably be several megabytes, and a program that walks a model with many of them pays for one large array each time. The table already offers access by index, so nothing forces the whole content through one array.

I want two entry points. WriteFileTo takes a Stream the caller has opened, writes the content at its current position and leaves it open, since the caller owns it. SaveFile takes a path and does the opening and closing itself. Both return the number of bytes written, which lets a caller notice an empty picture without asking the table for its size separately.

The simplest implementation would be to call FileAsByteArray and write its result. That would give the convenience but keep the full copy, which is half of the complaint. Instead I convert a slice of the table into a reusable buffer, write it, and go on until the size is reached. The buffer is at most 81920 bytes, and smaller when the file is smaller, so a tiny icon does not cost a large allocation.

The conversion itself should exist once. I move the loop into a private CopyBytes that takes a start index and a count, and let FileAsByteArray call it with zero and the full length. The chunked writing goes into WriteTable, which both exports share. For valid content the byte array result is the same as now, because the same Convert.ToByte runs on the same elements in the same order.

An ordinary example is a table of three elements with the values 137, 80 and 78. Today FileAsByteArray returns an array holding exactly those three bytes, and it still does afterwards. WriteFileTo on the same table allocates a three-byte buffer, issues one write and returns 3. With 200000 elements, the present code allocates a 200000-byte array; the export fills its 81920-byte buffer twice, then writes the remaining 36160 bytes and returns 200000.

Failure deserves more care. Convert.ToByte throws OverflowException for a char above 255, and the present comment admits that tab.Dispose is skipped in that case. Take a table with the values 65, 66 and 256: today the exception leaves FileAsByteArray at the third element and the table is never explicitly disposed. An export adds more ways to fail, such as a full disk or a closed stream, so copying that pattern would make the leak more likely. I put the disposal in a finally block in all three methods. The caller still receives the same OverflowException from FileAsByteArray; only the cleanup differs.

For SaveFile, the order of operations matters. The table is fetched before the FileStream is opened, so if File throws, no empty file appears at the target path. By default the file is opened with FileMode.CreateNew, which makes an existing file an IOException instead of a silent loss. Passing true for overwrite selects FileMode.Create. I prefer this default because texture names repeat easily between models, and a caller who wants replacement can say so in one argument.

A failure after the file is open leaves whatever has been written so far. With the 65, 66, 256 table the conversion fails before the first write, so a new but empty file remains; if the bad element sits at index 90000, the first 81920 bytes are already out. I considered deleting the file on error, but with overwrite the earlier content is gone by then anyway, and a failing delete could hide the real exception. Writing to a temporary file and renaming it would be sturdier, yet it is too much for a convenience method. I state the behaviour in the method comment instead.

An empty table needs no special case. The buffer has length zero, the loop in WriteTable does not run, and the return value is 0; SaveFile then leaves an empty file, which matches the empty array FileAsByteArray gives. The import of System.IO needs a thought as well, because the class has its own method called File. Inside the class the simple name keeps meaning that method, and I only use Stream, FileStream, FileMode and FileAccess, so the two do not collide.

The new methods are on the class and not on IDtk_Picture, since extending the interface would oblige any other implementer to follow. Code that holds a picture through the interface will therefore need the concrete type to reach them. Whether the material and texture accessors are declared to return the interface still has to be checked, and adding the methods there can be a separate step. The constructors stay as they are, so those accessors keep compiling and building pictures exactly as they do now.

Tests should compare the bytes from WriteFileTo on a MemoryStream with FileAsByteArray for the same picture, and check that the returned count equals the length and that the stream is still usable. Sizes of 0, 81920 and 81921 are the interesting ones, because the last needs a second write of a single byte. For SaveFile, a test should pin that an existing file is untouched by default and fully replaced when overwrite is true, also when the new content is shorter. If a table with an element above 255 can be arranged, it should show the OverflowException and a disposed table in each of the three methods.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace LorneNex
@@ -6,6 +7,8 @@
     /// <summary>
     /// Wraps an embedded picture. DisposePointer is empty, so disposing this wrapper never frees
     /// the native picture, even one created by the parameterless constructor.
+    /// The embedded file can be read with File or FileAsByteArray, or exported with WriteFileTo
+    /// and SaveFile.
     /// </summary>
     public class Dtk_Picture:DtkBaseClass, IDtk_Picture, IPInvokeWrapper, System.IDisposable
     {
@@ -43,6 +46,9 @@
 		[DllImport ("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern double Dtk_Picture_ScaleY (System.IntPtr picture);
         #endregion
+        // Largest number of file bytes converted and written at a time during an export.
+        private const int ExportBufferSize = 81920;
+
         #region Constructors
         public Dtk_Picture ():base()
         {
@@ -72,22 +78,55 @@
 
 		/// <summary>
 		/// Convenient method for getting file content as byte array rather than as a char array.
-		/// Each char is converted to a single byte.
+		/// Each char is converted to a single byte. The whole file is held in memory; use WriteFileTo
+		/// or SaveFile to export it without a full copy.
 		/// </summary>
 		/// <returns>Byte array</returns>
 		public byte[] FileAsByteArray() {
 			// FileAsByteArray has no CheckClass of its own. The check happens inside File.
 			var tab = File();
-			int size = tab.GetSize();
-            byte[] res = new byte[size];
-			// Convert.ToByte(char) throws OverflowException for any char above 255. In that case
-			// tab.Dispose is skipped, because it is not in a finally block.
-			for (int i = 0; i != size; ++i) {
-				res[i] = Convert.ToByte(tab.GetElement(i));
-			}
-			// The table is freed only after every element has been copied into the managed array.
-			tab.Dispose();
-			return res;
+			try {
+				byte[] res = new byte[tab.GetSize()];
+				CopyBytes(tab, 0, res, res.Length);
+				return res;
+			} finally {
+				// The table is freed even when a conversion fails.
+				tab.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Writes the file content to a stream, at its current position. The stream is left open.
+		/// </summary>
+		/// <param name="destination">Writable stream, owned by the caller</param>
+		/// <returns>Number of bytes written</returns>
+		public int WriteFileTo(Stream destination) {
+			var tab = File();
+			try {
+				return WriteTable(tab, destination);
+			} finally {
+				tab.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves the file content to a path. If the export fails part way, the incomplete file is
+		/// left in place.
+		/// </summary>
+		/// <param name="path">Path of the file to write</param>
+		/// <param name="overwrite">If false, an existing file causes an IOException</param>
+		/// <returns>Number of bytes written</returns>
+		public int SaveFile(string path, bool overwrite = false) {
+			// The table is fetched first, so that a failure in File creates no empty file.
+			var tab = File();
+			try {
+				FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+				using (var stream = new FileStream(path, mode, FileAccess.Write)) {
+					return WriteTable(tab, stream);
+				}
+			} finally {
+				tab.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -152,5 +191,27 @@
 			CheckClass ();
 			return Dtk_Picture_ScaleY (Pointer);
 		}
+
+		// Converts count elements, from index start on, into the beginning of buffer.
+		private static void CopyBytes(IDtk_Tab<char> tab, int start, byte[] buffer, int count) {
+			// Convert.ToByte(char) throws OverflowException for any char above 255.
+			for (int i = 0; i != count; ++i) {
+				buffer[i] = Convert.ToByte(tab.GetElement(start + i));
+			}
+		}
+
+		// Writes the whole table in blocks of at most ExportBufferSize bytes.
+		private static int WriteTable(IDtk_Tab<char> tab, Stream destination) {
+			int size = tab.GetSize();
+			byte[] buffer = new byte[Math.Min(size, ExportBufferSize)];
+			int written = 0;
+			while (written < size) {
+				int count = Math.Min(buffer.Length, size - written);
+				CopyBytes(tab, written, buffer, count);
+				destination.Write(buffer, 0, count);
+				written += count;
+			}
+			return written;
+		}
     }
 }
